The MySQL helper can only run one statement at a time, and every statement opens and closes its own connection. When a piece of work needs several related changes, such as updating a header and its detail rows, a failure halfway leaves the earlier statements already saved and the data half-updated. We need a way to hand the helper several commands that must succeed or fail together. It should offer a variant that throws and a variant that logs and reports success as true or false, like the existing helpers. Single-statement calls must behave exactly as they do now.

Today the class has two instance methods, `EjecutaComando` and `ConsultaComando`. Each one creates a `MySqlConnection` from `CadenaConexion`, opens it, attaches the command and disposes the connection at the end of a `using` block. The class summary states this plainly: every command opens and closes its own connection. On top of those methods sit two static helpers. `Actualizar` builds a command with `ClsQuerys.Comando`, returns true when more than zero rows were touched, and logs any exception and returns false. `Consultar` just fills a table.

There is no transaction anywhere in the class. MySQL runs in autocommit mode, so every `ExecuteNonQuery` is final as soon as it returns. A caller that needs to write several statements can only call `EjecutaComando` or `Actualizar` in a loop. If the third statement fails, the first two are already committed and nothing in the class can undo them. Callers that work on a document header and its lines are probably exposed to this. The gap is in this class's own job, which is getting statements to the database, so the fix belongs here and not in each caller.

I want one new instance method, `EjecutaComandos(params MySqlCommand[] comandos)`. It opens a single connection, begins a `MySqlTransaction`, sets both `Connection` and `Transaction` on each command, runs them in order, adds up what `ExecuteNonQuery` returns, and commits. MySqlConnector rejects a command on a connection with an open transaction unless the command's `Transaction` matches, so setting that property is required. The transaction sits in its own `using` block, and disposing an uncommitted transaction rolls it back. That means an exception from any command undoes the earlier ones and then propagates, the same way `EjecutaComando` lets its exceptions through. I use no explicit catch-and-rollback. The `using` already guarantees the rollback, and a catch would only rethrow.

I also want a static counterpart, `ActualizarEnTransaccion(params MySqlCommand[] comandos)`, shaped like `Actualizar`. It catches the exception, logs it through `_log.Error` and returns false. Its success rule differs on purpose. `Actualizar` returns true only when rows were changed, but a batch where one statement legitimately matches nothing is not a failure. So the new helper returns true whenever the commit happens. Callers that care about the count can call `EjecutaComandos` directly and read the sum. The helper takes ready-made commands rather than (sql, pairs) lists, because flattening several statements with their parameter pairs into one `params object[]` would be unreadable. Callers can build each command with `ClsQuerys.Comando`, as `Actualizar` already does.

I considered changing `EjecutaComando` to accept an optional transaction or an external connection. That would blur the simple "one call, one connection" contract that existing callers rely on. One caller checks `_ecm.EjecutaComando(...) == 1` on a fresh instance, and another calls `ClsConexionMysql.Consultar(sql, parametros)`. Neither may change, and neither does. The new methods sit beside the old ones and touch nothing the old ones use.

Take an example with two commands, where the first updates one row and the second hits a constraint error. Calling `Actualizar` twice today returns true and then false, and the first row stays changed. Under the new lines, `EjecutaComandos` throws on the second command and the disposal rolls back the first, so the database is unchanged. `ActualizarEnTransaccion` logs the error and returns false. Take a second example where the first command matches one row and the second matches none. `EjecutaComandos` commits and returns 1, and `ActualizarEnTransaccion` returns true. Calling `Actualizar` separately would have reported false for the second command.

There are edge cases. An empty array opens a connection, begins and commits an empty transaction, and returns 0. That is harmless, and the static helper reports true. A null array would fail in the `foreach` and surface as an exception or as false, which matches how the other helpers treat bad input, so I add no special guard. Commands that trigger implicit commits in MySQL, such as DDL, cannot be rolled back. That is a server rule that no client code here can change, and these helpers are meant for data statements anyway. The commands keep the connection and transaction references after the call, just as `EjecutaComando` leaves its connection attached, so reusing a command object behaves the same way as before.

The class summary becomes false once commands can share a connection, so I amend it to say that statements run together in a transaction share one. The new methods get summaries in the same style as the existing ones.

A test against a scratch database should pin down three things. A batch whose last command fails must leave the rows touched by earlier commands unchanged. A successful batch must return the sum of the per-command counts. `ActualizarEnTransaccion` must return true when a command matches zero rows and false when any command throws. A separate check should confirm that `EjecutaComando` and `Consultar` still return the same values for the same inputs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Conexion a la base de datos MySQL / MariaDB de la cadena "MySqlConexion" del archivo de
-    /// configuracion. Cada comando abre y cierra su propia conexion.
+    /// configuracion. Cada comando abre y cierra su propia conexion, salvo los que se ejecutan
+    /// juntos en una transaccion, que comparten una sola.
     /// </summary>
     public class ClsConexionMysql
     {
@@ -29,6 +30,31 @@
                 comando.Connection = conexion;
                 return comando.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Ejecuta los comandos en orden dentro de una sola transaccion sobre una misma conexion y
+        /// devuelve la suma de las filas que cambio cada uno. Si alguno falla se deshacen todos y
+        /// la excepcion se propaga.
+        /// </summary>
+        public int EjecutaComandos(params MySqlCommand[] comandos)
+        {
+            int filas = 0;
+            using (MySqlConnection conexion = new MySqlConnection(CadenaConexion))
+            {
+                conexion.Open();
+                using (MySqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (MySqlCommand comando in comandos)
+                    {
+                        comando.Connection = conexion;
+                        comando.Transaction = transaccion;
+                        filas += comando.ExecuteNonQuery();
+                    }
+                    transaccion.Commit();
+                }
+            }
+            return filas;
         }
 
         /// <summary>
@@ -69,6 +95,27 @@
         }
 
         /// <summary>
+        /// Ejecuta los comandos en una sola transaccion y devuelve true cuando todos se
+        /// confirmaron, aunque alguno no haya encontrado filas; un error deshace los cambios,
+        /// se registra y devuelve false.
+        /// </summary>
+        public static bool ActualizarEnTransaccion(params MySqlCommand[] comandos)
+        {
+            bool bln = false;
+            try
+            {
+                new ClsConexionMysql().EjecutaComandos(comandos);
+                bln = true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                bln = false;
+            }
+            return bln;
+        }
+
+        /// <summary>
         /// Ejecuta una consulta con sus parametros (pares nombre, valor).
         /// </summary>
         public static DataTable Consultar(string sql, params object[] parametros)
